HttpEnd exports a fixed duration for every measurement, even when the same event says the measurement was not time-based. Someone reading the exported data can then take a leftover or configured duration for one that limited the transfer. FixedDuration should give the default Duration value unless the measurement was time-based, and should be unchanged for time-based ones. The property documentation should say so.

FixedDuration is documented as the duration of a fixed duration time-based measurement, but its getter hands back Value.FixedDuration without asking whether the measurement was of that kind. The answer sits in the very next property, IsTimeBasedMeasurement, which reads the flag from the same value. Both are marked ExportedProperty, so one event can export a duration and, beside it, a flag saying that the duration does not apply. Nothing in the getter prevents that contradiction; it only stays hidden if whoever fills the value happens to leave the duration empty.

I want the two properties to agree on the event itself, because that is where they are exported together. The getter can check IsTimeBasedMeasurement first and return default(Duration) when it is false. Throwing would be wrong here: reading an exported property of an ordinary, size-based measurement is legitimate, and an exporter that walks all properties would fail on it. Clearing the duration where the value is created is another option, but ServiceActivationInformationComposer receives the value ready made and just sends it on, and events rebuilt from stored contracts would probably still carry the old duration. Checking at the point of reading covers both origins.

Take a value whose flag is false and whose fixed duration is ten seconds. Today FixedDuration gives ten seconds and IsTimeBasedMeasurement gives false. Afterwards FixedDuration gives the default Duration and the flag is still false. With the flag true and the same ten seconds, the getter gives ten seconds both before and after. A time-based measurement with a zero duration also passes through untouched, since the check looks only at the flag and never judges the duration itself.

What the default means depends on how Duration is declared: null if it is a class, an all-default value if it is a struct. I use default(Duration) because it is valid for either. If it turns out to be a class, it still has to be checked that whatever consumes exported properties copes with null; that is probably the case for optional values, but it is the one real risk. In the struct case the default may look like a genuine zero duration, so the documentation on both properties should point readers to the flag as the way to tell them apart.

The property keeps its name, type and attribute, so code that reads it still compiles, and the only difference a reader can notice is the result for measurements that are not time-based. HttpDataTransferTimeComposer takes the session identity from the event, which this does not affect. A test should build two events whose values differ only in the flag and share a non-default duration, then pin that the time-based one returns that duration, the other returns default(Duration), and IsTimeBasedMeasurement reports the flag as given in both.

@@ -63,13 +63,26 @@
       }
 
       /// <summary>
-      /// Duration of a fixed duration time-based measurement.
+      /// Duration of a fixed duration time-based measurement, or the default value of Duration when
+      /// the measurement was not time-based.
       /// </summary>
+      /// <remarks>
+      /// Use IsTimeBasedMeasurement to tell a measurement without a fixed duration from one whose
+      /// duration happens to equal the default value.
+      /// </remarks>
       [ExportedProperty]
       public Duration FixedDuration
       {
          get
          {
+            // Only a time-based measurement is limited by a fixed duration. For any other
+            // measurement a duration held by the value did not apply, and exporting it would
+            // contradict the IsTimeBasedMeasurement flag exported next to it.
+            if (!IsTimeBasedMeasurement)
+            {
+               return default(Duration);
+            }
+
             return Value.FixedDuration;
          }
       }
@@ -77,6 +90,9 @@
       /// <summary>
       /// Flag indicating whether measurement was performed as a time-based measurement.
       /// </summary>
+      /// <remarks>
+      /// FixedDuration is only meaningful when this flag is true.
+      /// </remarks>
       [ExportedProperty]
       public bool IsTimeBasedMeasurement
       {
